The area version of the temporary-modifier ability stacks its effect on units with more than one collider. Every modifier is broadcast once per collider found in the radius. A unit whose body and hitbox are both in range, or whose GameObject carries two colliders, gets the same slow, stun or buff two or more times from one cast. Units with a simpler collider setup get it once.

Each cast should give every object it reaches each modifier exactly once, however many of that object's colliders fall inside the radius. The set of objects affected should stay the same as today.

DoTempMod runs after AnimationLeadTime. It calls Physics.OverlapSphere with the caster's position, the level's radius and the layers mask. Then it loops over every TempModSpec and, inside that, over every Collider returned. For each pair it builds a fresh TempModParam and calls BroadcastMessage("AddCollisionMod", ...) on the collider. The comment above the loop already admits the flaw: a unit with two colliders in range receives every modifier twice. That comment describes behaviour nobody would choose. How hard an ability hits should not depend on how many colliders an artist put on a prefab.

There are two ways the count goes wrong. First, OverlapSphere returns colliders, not objects. If one GameObject has two colliders, say a capsule and a trigger box, it shows up twice and gets two broadcasts per modifier. Second, BroadcastMessage reaches the target and its whole subtree. Take a collider on a unit root R and another on a child C. A broadcast to R already reaches C, and the extra broadcast to C reaches C again.

With two modifiers, the present code sends four broadcasts: both modifiers to R and both to C. Any receiver on R gets two AddCollisionMod calls, which is correct. Any receiver on C gets four, two per modifier. If both colliders sit on a single GameObject G instead, G also gets four calls where two are correct. Durations and deltas probably stack in whatever handles AddCollisionMod, so the unit ends up slowed twice as hard or stunned for twice as long.

My plan is to turn the list of colliders into a list of broadcast targets, then send each modifier once per target. Building the targets takes two steps. First, collapse colliders to their distinct GameObjects, keeping them in the order they were first seen. Second, drop any object that has an ancestor also in that set, because the ancestor's broadcast already reaches it. After that, no two targets are the same object and no target sits inside another target's subtree. So the subtrees the broadcasts reach do not overlap, and each receiver hears each modifier once.

The set of objects that receive modifiers stays exactly as it is today. Today the receivers are the union of the subtrees under each hit collider's GameObject. Dropping a descendant whose ancestor is also a target removes no object from that union, since the ancestor's subtree contains the descendant's. Deduplicating identical GameObjects does not change the union either. No unit that was affected before is now missed, and none that was spared is now hit.

I considered broadcasting from transform.root of each collider, which would be simpler. But that would widen the set of receivers. If only a child hitbox is on the chosen layers, the current code speaks only to that child's subtree, and a root broadcast would suddenly reach siblings and the whole unit. That changes behaviour beyond the bug. I also considered grouping by attachedRigidbody, but I do not know that every unit has one, and colliders without one would need a fallback anyway. Walking up the parents against the set of hit objects avoids assumptions about prefab structure.

I will write the grouping as a protected method that takes the collider array and returns a List of GameObjects. The ancestor check goes in a small private static helper that walks transform.parent until it reaches null. This needs System.Collections.Generic, so I add that using. Hit counts here are small, usually a handful of units, so List.Contains inside the ancestor walk costs nothing worth worrying about. A List also keeps the order deterministic, following the collider order OverlapSphere gives. The outer loop stays over tempModSpec with the inner loop over targets, so modifiers still arrive in spec order for each object. A new TempModParam is still made for every send, as before, so receivers never share an instance.

Edge cases. An empty OverlapSphere result gives an empty target list, so nothing is broadcast, as before. A caster whose own colliders are on the chosen layers keeps receiving its own modifiers, since I am not changing which objects are hit, only how often. A chain of three hit objects, grandparent, parent and child, reduces to the grandparent alone, because the ancestor walk goes all the way up, not just one level. Two siblings under a parent that was not hit both stay targets, since their subtrees do not overlap. The effect-object block after the broadcasts is untouched and still runs once per cast.

Besides the loop itself, two comments become false and need fixing. The header comment says each modifier is applied "to every collider", and the comment above the loop says a two-collider unit is hit twice. Both should describe one application per object reached.

A test should build a unit root with a collider and a child with its own collider, both inside the radius and on the mask, and give the ability two modifiers. It should check that a receiver on the child records exactly two AddCollisionMod calls, not four. A second case should put two colliders on one GameObject and expect two calls. A third should put two separate units in range and check that each gets both modifiers, so the deduplication never merges distinct units. A fourth should hit only a child hitbox and confirm that its parent receives nothing, which pins down that the set of receivers has not grown.

@@ -1,8 +1,10 @@
 /*
- * Area form of the temporary-modifier ability. It pauses the unit, applies each modifier to every
- * collider within the level's radius on the chosen layers after AnimationLeadTime, plays an effect
+ * Area form of the temporary-modifier ability. It pauses the unit, applies each modifier once to
+ * every object hit within the level's radius on the chosen layers after AnimationLeadTime (however
+ * many of that object's colliders are in range), plays an effect
  * there, and resumes movement after AnimationFinishTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperUnitAbilityTempModArea : SuperUnitAbilityTempMod
@@ -42,15 +44,16 @@
 	
 	void DoTempMod()
 	{
-		// Each modifier goes to each collider found, so a unit with two colliders in range
-		// receives every modifier twice.
-		Collider[] colliders = Physics.OverlapSphere(transform.position, radius, layers);
+		// Each modifier is sent once to every object the area reaches. Colliders sharing a
+		// GameObject, or sitting beneath another hit object, are folded together so that no
+		// receiver gets the same modifier twice.
+		List<GameObject> targets = GatherTargets(Physics.OverlapSphere(transform.position, radius, layers));
 		foreach (TempModSpec itrSpec in tempModSpec)
 		{
-			foreach (Collider other in colliders)
-			{		
+			foreach (GameObject target in targets)
+			{
 				TempModParam modParam = new TempModParam(itrSpec, gameObject.name);
-				other.BroadcastMessage("AddCollisionMod",modParam,SendMessageOptions.DontRequireReceiver);
+				target.BroadcastMessage("AddCollisionMod",modParam,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -82,6 +85,40 @@
 			}
 		}
 	}
+	// Reduces the colliders found to the objects to broadcast to. Each GameObject appears once,
+	// in the order first found, and an object is dropped when one of its ancestors is also hit,
+	// because the ancestor's broadcast already reaches it.
+	protected List<GameObject> GatherTargets(Collider[] colliders)
+	{
+		List<GameObject> hit = new List<GameObject>();
+		foreach (Collider other in colliders)
+		{
+			if (!hit.Contains(other.gameObject))
+				hit.Add(other.gameObject);
+		}
+		
+		List<GameObject> targets = new List<GameObject>();
+		foreach (GameObject candidate in hit)
+		{
+			if (!HasAncestorIn(candidate, hit))
+				targets.Add(candidate);
+		}
+		return targets;
+	}
+	
+	// True when any parent of obj (not obj itself), at any depth, is in the list.
+	private static bool HasAncestorIn(GameObject obj, List<GameObject> list)
+	{
+		Transform parent = obj.transform.parent;
+		while (parent != null)
+		{
+			if (list.Contains(parent.gameObject))
+				return true;
+			parent = parent.parent;
+		}
+		return false;
+	}
+	
 	private void ResumeMovement() 
 	{
 		SendMessageUpwards("PauseMovement", false);
